Opening the ultrasonic setup window switches the whole UI thread's culture to en-US, unless it was already ko-KR. The switch persists after the window is closed. A user on a culture such as de-DE then sees the rest of the application format and parse numbers the en-US way. The setup window should use its fixed culture only while it is open. Closing it should leave the thread's cultures as they were before.

The constructor checks whether the current thread culture is ko-KR and otherwise creates an en-US culture. It then assigns that culture to both Thread.CurrentThread.CurrentCulture and CurrentUICulture before InitializeComponent. Nothing ever sets them back. The existing comment already admits that both settings change for the whole thread and stay in effect after the form closes. This form is built on the UI thread by its owner (the owner does `new frmUltrasonicSetup(form1inthisClass)`), so every window on that thread inherits the change once the setup form has been opened. The cause is simply that the previous cultures are overwritten without being remembered.

Take a thread running de-DE. Today, after the setup window is opened and closed, the thread is en-US. A later 3.5f.ToString("0.00") anywhere on that thread yields "3.50" instead of "3,50". A float.TryParse of "3,5" reads the comma as a group separator and produces 35. Any form constructed afterwards also loads its localized resources for the en-US UI culture. With the change, the same sequence leaves the thread on de-DE after closing, so those calls give "3,50" and 3.5 again. While the setup window is open it still runs under en-US, exactly as now. Under ko-KR nothing visible changes, because the restored culture is ko-KR as well.

I keep the existing behaviour during the form's lifetime. The read handler's ToString("0.00") calls and the write handler's float.TryParse rely on the thread culture, and the comments say so. An alternative would be to pass a culture explicitly to every format and parse call and never touch the thread. That would mean rewriting dozens of lines across all five read blocks and the write path, and it would change how InitializeComponent picks resources. Remembering the two cultures in the constructor and putting them back when the form closes is the narrow fix. It removes only the leak.

The two previous cultures have to be captured before the assignments, not after. The restore runs from a FormClosed handler subscribed in the constructor, because btnClose_Click just calls Close and the title-bar close goes through the same path. FormClosed fires in both cases and on the same UI thread that ran the constructor, so the restore hits the right thread. One edge remains: a form that is constructed but never shown and closed would still leave the thread changed. The owner constructs it in order to show it, so that is probably not a real path. The constructor comment claiming the cultures persist after closing becomes false and has to be rewritten.

A test should construct the form on a thread set to de-DE and check that CurrentCulture.Name is "en-US" while it is open. After Close, both CurrentCulture and CurrentUICulture should report "de-DE" again. A second case should start from ko-KR and confirm that the culture is ko-KR both during and after the form's life.

@@ -29,6 +29,13 @@
         Form1 form1inthisClass;
 
         /// <summary>
+        /// Thread cultures in effect before the constructor replaces them; they are put back when
+        /// the form closes.
+        /// </summary>
+        CultureInfo prevCulture;
+        CultureInfo prevUICulture;
+
+        /// <summary>
         /// The thread culture is fixed before InitializeComponent, so control setup and all later
         /// number formatting and parsing run under it.
         /// </summary>
@@ -44,16 +51,29 @@
             else
                 culinfo = CultureInfo.CreateSpecificCulture("en-US");
             // Both culture settings change for the whole current thread, not just this form, so
-            // they stay in effect after the form closes.
+            // the previous ones are remembered here and restored when the form closes.
+            prevCulture = Thread.CurrentThread.CurrentCulture;
+            prevUICulture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentCulture = culinfo;
             Thread.CurrentThread.CurrentUICulture = culinfo;
 
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(frmUltrasonicSetup_FormClosed);
         }
 
        private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the thread cultures saved in the constructor, so the other forms on this
+        /// thread keep formatting and parsing numbers as they did before this form opened.
+        /// </summary>
+        private void frmUltrasonicSetup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Thread.CurrentThread.CurrentCulture = prevCulture;
+            Thread.CurrentThread.CurrentUICulture = prevUICulture;
         }
 
         #region "Open, Close Controls"
